The annual PAS report dialog writes the employee code range and the monthly detail choice into its parameters on OK, yet without a DSN it does not put them back on reopening, so users re-enter them. Saved establishments that no longer exist can block confirmation.

Reopening without a DSN should show the last confirmed selection, skipping vanished establishments and checking all if none remain. In both modes, a clearly reversed employee range should be refused with a message, and confirming should not crash when the establishment box reports no checked items. Year handling stays as is.

The dialog is meant to carry a selection through a ParametresEtatAnnuelPAS object. On a confirmed close it writes CodeSalarieInf, CodeSalarieSup, IdEtablissements, AnneeEtatPAS and DetailMensuel. On load, the only thing set up after base.OnLoad is the establishment box, which reads IdEtablissements. The employee bounds and the monthly detail are written and then never shown again by this load step, so the round trip is only half done.

The parameters clearly outlive one display of the form. The calling code hands its own ParametresEtatAnnuelPAS to the constructor and reads ParametreEtatAnnuelPAS.AnneeEtatPAS back afterwards. Since saved establishment IDs are already consulted on load, restoring the other confirmed values follows an intention that is already there.

The establishment restore has its own fault. It checks everything, allocates an array of EtablissementBindingObject sized to the number of saved IDs, and fills it from the front with the matches. Take saved IDs {A, D} while the box offers A, B and C. The array has two slots, A goes into the first, and the second stays null. That array is then assigned to CheckedItems.

If the control keeps the array as given, the null entry comes back at confirmation. The comment above the copy loop says validation turns down null checked items, so the user is refused over an establishment that is gone and that they never picked. With the new code the same input gives an array holding only A, because the matches are filtered from what is really checked and the array is exactly as long as the result.

When no saved ID matches, I have to choose. Today the array would be made entirely of nulls. I prefer to leave the state that CheckAll has just produced, which is also what the dialog shows when there is no saved selection. Assigning an empty array would depend on how the control treats one, and it would leave the user facing an empty box for no evident reason.

For the employee bounds I restore through Text rather than Value. The copy on OK takes the displayed Text of _cbSalariesDe and _cbSalariesA, and the comment there points out that CodeSalarieDebut and CodeSalarieFin use Value instead. Putting the same text back where it was read is the most direct inverse. It still has to be checked in the running form that setting Text also moves Value, since anything reading those two properties would depend on it.

The monthly detail needs more care, because a boolean cannot say whether it was ever confirmed. If the box starts checked by design and a fresh parameter object holds false, a blind restore would change the first opening. I therefore treat a non-empty IdEtablissements as the sign of an earlier confirmation, and restore the range and the detail only then. An empty saved bound leaves its box alone instead of clearing it, so a default placed there by other code survives.

I limit the restore to the mode without a DSNPaieManager. The existing establishment restore has that same condition, and a range typed for the whole payroll has no particular meaning against the employees of one monthly DSN. In DSN mode the dialog therefore opens as it does now, and only the confirmation step behaves differently there.

Once an old range comes back by itself, it becomes easy to change one end and forget the other. Nothing compares the two ends today: with 0200 as the first code and 0100 as the last, both strings are copied as they stand, and the report probably comes out empty. The new check refuses that pair, shows a message saying that the start code must not be greater than the end code, and returns the focus to the first box.

The hard part is deciding what reversed means, because the dialog does not know whether the report orders codes as text or as numbers. I refuse a range only when every applicable reading finds it reversed. From 9 to 10 is reversed as text but correct as numbers, so it passes. From 10 to 9 is correct as text, so it passes too, even if that looks odd. From 0200 to 0100 fails both ways and is refused. Codes that are not both numeric have only the text reading, with case ignored.

That rule is deliberately lenient. A strict numeric comparison would be tidier, but it could turn away a range that works today if the report compares strings. How the report applies the two bounds still has to be checked, and the rule can be tightened once that is known. A blank end is not compared at all, so leaving one or both boxes empty stays accepted by this check.

The confirmation path has a related weakness. The copy loop reads CheckedItems.Length directly, whereas both the change handler and the load code allow for CheckedItems being null. A box that shows text but has no checked array would therefore throw on OK. I gather the reading of checked establishments into one helper that returns a list without nulls, and the save, the restore and the change handler all use it. With a null array, the save now stores an empty list of IDs.

In the change handler the result is the same as before: trimmed codes of the non-null entries, rebuilt on each change, with the displayed text recaptured only when CheckedItems is not null. I keep that last condition explicit because the helper hides the difference between null and empty. The save still creates a new ID list on every confirmation, so an earlier selection is replaced rather than extended, and the header comment has to mention both the restore and the range check.

Tests should pin down the range rule first, as it is pure logic: 0200 to 0100 refused, 9 to 10 and 10 to 9 accepted, equal codes accepted, a blank end accepted. On the form itself, it is worth confirming a selection, reopening with the same parameters and finding the same codes, detail and establishments. Further cases are one vanished ID, all IDs vanished, a first opening that keeps its default detail value, and a refused range that leaves the parameters untouched, since the copy comes after the validation return.

@@ -5,8 +5,10 @@
  * the year comes from the parameters, employees come from the payroll-wide salaries manager, and
  * establishments are pre-checked from the saved IDs. With one, the year is taken from the stored
  * monthly DSN, employees come from that DSN, and the establishment box is fixed to the DSN's
- * single establishment and disabled. The constructor fills the employee lists, OnLoad sets up the
- * establishments, and FormClosing validates the input before copying it back.
+ * single establishment and disabled. The constructor fills the employee lists. OnLoad sets up the
+ * establishments and, without a manager, puts back the employee range and the monthly detail of
+ * the last confirmed selection. FormClosing validates the input, employee range included, before
+ * copying it back.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,26 @@
 
 
         /// <summary>
+        /// Checked establishments of the box without null entries; the list is empty when nothing
+        /// is checked or when the box has no checked array at all.
+        /// </summary>
+        private List<EtablissementBindingObject> _etablissementsCoches()
+        {
+            var etablissements = new List<EtablissementBindingObject>();
+            if (_cbEtablissementsDeclares.CheckedItems != null)
+            {
+                foreach (EtablissementBindingObject item in _cbEtablissementsDeclares.CheckedItems)
+                {
+                    if (item != null)
+                    {
+                        etablissements.Add(item);
+                    }
+                }
+            }
+            return etablissements;
+        }
+
+        /// <summary>
         /// Vérifie si un établissement a été choisi
         /// </summary>
         /// <returns>Retourne vrai si un établissement a été choisi</returns>
@@ -185,6 +207,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Vérifie si le code salarié de début vient après le code salarié de fin
+        /// </summary>
+        /// <returns>Retourne vrai si la plage est inversée</returns>
+        private bool PlageSalariesIncoherente()
+        {
+            // A blank end is accepted as is: there is nothing to compare it with.
+            if (string.IsNullOrWhiteSpace(_cbSalariesDe.Text) || string.IsNullOrWhiteSpace(_cbSalariesA.Text))
+            {
+                return false;
+            }
+
+            var resultat = _estPlageInversee(_cbSalariesDe.Text.Trim(), _cbSalariesA.Text.Trim());
+
+            if (resultat)
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Le code salarié de début ne doit pas être supérieur au code salarié de fin.");
+            return resultat;
+        }
+
+        /// <summary>
+        /// A range counts as reversed only if it is so both as text and, when both codes are
+        /// numeric, as numbers; "9" to "10" and "10" to "9" are therefore both accepted.
+        /// </summary>
+        private static bool _estPlageInversee(string codeDebut, string codeFin)
+        {
+            if (string.Compare(codeDebut, codeFin, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return false;
+            }
+
+            long numeroDebut;
+            long numeroFin;
+            if (long.TryParse(codeDebut, out numeroDebut) && long.TryParse(codeFin, out numeroFin))
+            {
+                return numeroDebut > numeroFin;
+            }
+            return true;
+        }
+
         private void DSNSelectionEtatAnnuelPAS_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Validation and the copy only happen on OK; any other result leaves the parameters
@@ -198,19 +259,7 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
-                // Uses the displayed Text of the employee boxes, not Value as CodeSalarieDebut and
-                // CodeSalarieFin do.
-                ParametreEtatAnnuelPAS.CodeSalarieInf = _cbSalariesDe.Text;
-                ParametreEtatAnnuelPAS.CodeSalarieSup = _cbSalariesA.Text;
-                // A new list each time, so an earlier selection is replaced rather than extended;
-                // validation has already turned down null checked items.
-                ParametreEtatAnnuelPAS.IdEtablissements = new List<Guid>();
-                for (int i = 0; i < _cbEtablissementsDeclares.CheckedItems.Length; i++)
-                { 
-                    ParametreEtatAnnuelPAS.IdEtablissements.Add(((EtablissementBindingObject) (_cbEtablissementsDeclares.CheckedItems[i])).InstanceId);
-                }
-                ParametreEtatAnnuelPAS.AnneeEtatPAS = _dpAnnee.Value;
-                ParametreEtatAnnuelPAS.DetailMensuel = _ckDetailMontants.Checked;
+                _enregistreSelection();
             }
         }
         private void _initCBListeEtablissements(PaieCBListe cb)
@@ -232,22 +281,78 @@
             {
                
                 // Rebuilt from scratch on each change so that unchecked establishments drop out.
-                _listeCodeEtablissements= new List<string>();
+                _listeCodeEtablissements = _etablissementsCoches().Select(item => item.Code.Trim()).ToList();
                 if (_cbEtablissementsDeclares.CheckedItems != null)
                 {
-                    foreach (EtablissementBindingObject item in _cbEtablissementsDeclares.CheckedItems)
-                    {
-                        if (item != null)
-                        {
-                            _listeCodeEtablissements.Add(item.Code.Trim());
-                        }
-                    }
                     _textlisteCodeEtablissements = _cbEtablissementsDeclares.Text;
                 }
             }
             else
             {
                 _textlisteCodeEtablissements = _codeEtab;
+            }
+        }
+
+        /// <summary>
+        /// Saved establishment IDs are the sign that a selection was already confirmed; without
+        /// them the dialog keeps its own defaults. Never true in DSN mode.
+        /// </summary>
+        private bool _aSelectionEnregistree()
+        {
+            return ParametreEtatAnnuelPAS != null && _dsnPaieManager == null
+                && ParametreEtatAnnuelPAS.IdEtablissements?.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the validated input into the parameters; _restaureEtablissements and
+        /// _restaureSelectionEnregistree do the reverse.
+        /// </summary>
+        private void _enregistreSelection()
+        {
+            // Uses the displayed Text of the employee boxes, not Value as CodeSalarieDebut and
+            // CodeSalarieFin do.
+            ParametreEtatAnnuelPAS.CodeSalarieInf = _cbSalariesDe.Text;
+            ParametreEtatAnnuelPAS.CodeSalarieSup = _cbSalariesA.Text;
+            // A new list each time, so an earlier selection is replaced rather than extended.
+            ParametreEtatAnnuelPAS.IdEtablissements = _etablissementsCoches().Select(item => item.InstanceId).ToList();
+            ParametreEtatAnnuelPAS.AnneeEtatPAS = _dpAnnee.Value;
+            ParametreEtatAnnuelPAS.DetailMensuel = _ckDetailMontants.Checked;
+        }
+
+        private void _restaureSelectionEnregistree()
+        {
+            if (!_aSelectionEnregistree())
+            {
+                return;
+            }
+            _restaureCodeSalarie(_cbSalariesDe, ParametreEtatAnnuelPAS.CodeSalarieInf);
+            _restaureCodeSalarie(_cbSalariesA, ParametreEtatAnnuelPAS.CodeSalarieSup);
+            _ckDetailMontants.Checked = ParametreEtatAnnuelPAS.DetailMensuel;
+        }
+
+        private static void _restaureCodeSalarie(PaieCBListe cb, string code)
+        {
+            // An empty saved code leaves the box as it is.
+            if (!string.IsNullOrEmpty(code))
+            {
+                cb.Text = code;
+            }
+        }
+
+        private void _restaureEtablissements()
+        {
+            if (!_aSelectionEnregistree())
+            {
+                return;
+            }
+            // Saved IDs that match no establishment any more are skipped; if none is left,
+            // everything stays checked, as without a saved selection.
+            var items = _etablissementsCoches()
+                .Where(item => ParametreEtatAnnuelPAS.IdEtablissements.Contains(item.InstanceId))
+                .ToArray();
+            if (items.Length > 0)
+            {
+                _cbEtablissementsDeclares.CheckedItems = items;
             }
         }
 
@@ -277,34 +382,20 @@
             base.OnLoad(e);
             // Establishments are set up on load, after base.OnLoad, not in the constructor.
             _initialise_cbEtablissementsDeclares();
+            _restaureSelectionEnregistree();
         }
 
 
         private void _initialise_cbEtablissementsDeclares()
         {
             // Non-DSN mode: only when nothing is checked yet, check everything and then narrow the
-            // selection to the saved IDs.
+            // selection to the saved IDs that still exist.
             if (ParametreEtatAnnuelPAS != null && _dsnPaieManager == null)
             {
-                if(_cbEtablissementsDeclares != null && (_cbEtablissementsDeclares.CheckedItems== null || (_cbEtablissementsDeclares.CheckedItems != null && _cbEtablissementsDeclares.CheckedItems.Length == 0)))
+                if (_cbEtablissementsDeclares != null && _etablissementsCoches().Count == 0)
                 {
                     _cbEtablissementsDeclares.CheckAll();
-                    if (ParametreEtatAnnuelPAS.IdEtablissements?.Count > 0)
-                    {
-                        // The array is sized to the number of saved IDs; example: saved {A, C}
-                        // among checked {A, B, C} gives [A, C], with j ending at 2.
-                        var items = new EtablissementBindingObject[ParametreEtatAnnuelPAS.IdEtablissements.Count];
-                        int j= 0;
-                        for (int i = 0; i < _cbEtablissementsDeclares.CheckedItems.Length; i++)
-                        {
-                            if (ParametreEtatAnnuelPAS.IdEtablissements.Contains(((EtablissementBindingObject)(_cbEtablissementsDeclares.CheckedItems[i])).InstanceId))
-                            {
-                                items[j] = (EtablissementBindingObject)_cbEtablissementsDeclares.CheckedItems[i];
-                                j++;
-                            }
-                        }
-                        _cbEtablissementsDeclares.CheckedItems = items;
-                    }
+                    _restaureEtablissements();
                 }
             }
             else
@@ -324,7 +415,8 @@
         private bool CheckCoherenceInformationsSaisies()
         {
             // Order matters: an empty selection is reported first and focuses the box; the item
-            // check then runs, which also fills ListeInstanceIdEtablissements.
+            // check then runs, which also fills ListeInstanceIdEtablissements; the employee range
+            // comes last.
             if (AucunEtablissement())
             {
                 _cbEtablissementsDeclares.Focus();
@@ -335,6 +427,12 @@
             {
                 return false;
             }
+
+            if (PlageSalariesIncoherente())
+            {
+                _cbSalariesDe.Focus();
+                return false;
+            }
             return true;
 
         }
